A mod's info lists the mods it refers to by name and version, but a version is plain text with no defined order. Nothing says whether a given mod is good enough for a reference, so 1.10 cannot be recognised as later than 1.9. Code holding a mod's info and a set of mods, including the identities of loaded ones, should be able to learn which references are unmet and which mod best meets a reference. The same version or a later one meets it, pre-releases such as 1.2-beta precede their release, and a reference without a version accepts any. Identity equality must not change.

IModInfo exposes ReferenceInfo as an array of IModNameInfo, and each entry is a ModName and a ModVersion, both strings. That is enough to record what a mod needs, but not enough to decide whether the need is met. Neither the interface nor the property says what the version in a reference means: the exact version, the lowest acceptable one, or merely the one the author had installed.

Because the version is a bare string, the only comparison that comes for free is string equality. The installed-mod check elsewhere in the program does exactly that, with installedInfo.NameInfo.ModVersion == nameInfo.ModVersion. This is right for asking whether two copies are the same version, but too strict for dependencies, because a mod that refers to 1.9 would reject 1.10 of the same mod.

Falling back on ordinary string ordering is worse than having no order. An ordinal comparison of "1.10" and "1.9" agrees on "1." and then compares '1' with '9', so it puts 1.10 before 1.9. Any code that picks the newest mod that way picks the wrong one as soon as a component reaches two digits. The missing piece is therefore an order for versions, and the matching rule has to rest on it.

System.Version is the obvious candidate in the standard library, but it does not fit. It needs at least two components, accepts no more than four, and has no notion of a label such as beta. It also treats 1.0 and 1.0.0 as different, because an absent build component is -1 rather than 0. ModVersion is a free string, so I want an order that accepts every string without throwing. I write it as ModVersionComparer, an IComparer<string>, which lets callers hand it to the standard sorting methods too.

The comparer cuts the version at the first hyphen and compares the dotted parts in front of it pairwise. Parts made only of digits compare by value, and a part that one side lacks counts as zero. When the dotted parts tie, a version with a label comes before one without, and two labels are compared by the same part rules. For numbers I strip leading zeros and compare the length first, then the text. This avoids parsing into an int, so a long date-like or build number cannot overflow.

Take a reference to 1.9 and a mod of the same name at 1.10. Today equality says no, and nothing else is on offer. With the comparer, the first parts are both "1". The second parts are "10" and "9", whose lengths are 2 and 1, so 1.10 is later and the reference is met. With 1.2-beta against a reference to 1.2, the dotted parts tie and only the mod has a label, so it ranks earlier and the reference stays unmet.

Parts that are not plain numbers need a fixed place, otherwise the order stops being consistent. I put every number before every other text and compare text with text ordinally. The cost is a slightly odd result for a version such as 1.2b: its second part is text, so it ranks after 1.10 as well as after 1.2. I accept that, because guessing at the meaning of letters attached to digits leads to special cases without end, and the hyphenated form covers the usual pre-release spelling.

For the matching rule I choose "this version or later". Exact matching would make every update of a shared mod break the mods that refer to it, while ignoring the version would make the recorded string pointless. A reference whose version is null or empty accepts any version, and Satisfies tests for that explicitly. Relying on the comparer alone would almost work, since an empty version counts as zero, but a mod at 0-beta would then fail a reference that states no version at all. Names compare by plain string equality.

The matching belongs on the interfaces rather than on one class, because references, mod infos and loaded mods all describe themselves through a name and a version. Adding members to IModNameInfo or IModInfo would break implementers, and ModInfoResource is one for IModInfo. Extension methods give every implementation the same behaviour and leave the interfaces as they are, so existing implementers compile without being touched.

There are three questions to answer, and each builds on the previous one. Satisfies decides one mod against one reference. FindNewestMatch goes through a sequence and keeps the latest mod that satisfies the reference, or returns null when there is none. It is generic, so a caller that passes a list of ModIdentity gets a ModIdentity back and needs no cast. GetUnmetReferences returns the entries of ReferenceInfo that no mod in the sequence satisfies, in their declared order, which is what an error message or a dependency screen would need.

ModIdentity already has public ModName and ModVersion properties, but it does not implement IModNameInfo, so loaded mods could not be passed to any of this without wrapping them. ModHost builds an identity from the name info of the mod it loads, which makes it the natural thing to match against. Declaring the interface on ModIdentity needs no new member, and since IEnumerable<T> is covariant, a list of identities also goes straight into GetUnmetReferences.

One distinction has to be written down. The comparer treats 1.0 and 1.0.0 as equal in rank, whereas the identity summary says two identities are equal when name, version and identifier are. I keep equality as it is, on the version as written, because code that uses identities as keys probably relies on it. The summary should say so, and Identifier should note that references do not look at it, since a reference carries only a name and a version.

Two smaller cases matter. When several mods rank equally, FindNewestMatch keeps the first, because it replaces its candidate only when the comparison is strictly greater than zero. GetUnmetReferences copies the given sequence into a list before its loop, so a lazy sequence runs once rather than once per reference. It also treats a null ReferenceInfo as no references. Whether any implementation returns null there still has to be checked, but the result is sensible either way.

Tests should pin the order first: 1.9 before 1.10, 1.0 level with 1.0.0, 1.2-beta before 1.2, beta.2 before beta.10 as labels, and a number too long for an int. Swapping the arguments should always flip the sign. For matching, they should cover a different name, a lower version, an equal one, a higher one and an empty reference version. A last case should mix met and unmet references, pass a list of ModIdentity and check that the unmet ones come back in their original order.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace UMod
 {
     /// <summary>
-    /// The name and version of a mod, as read from its mod info or from a reference to it.
+    /// The name and version of a mod, as read from its mod info or from a reference to it, or as held by a loaded mod's identity.
     /// </summary>
     public interface IModNameInfo
     {
         string ModName { get; }
 
+        /// <summary>
+        /// The version as the author wrote it. ModVersionComparer puts versions in order.
+        /// </summary>
         string ModVersion { get; }
     }
 
@@ -28,6 +32,9 @@
 
         string ModUnityVersion { get; }
 
+        /// <summary>
+        /// The mods this mod needs. The version of each is the lowest one that will do.
+        /// </summary>
         IModNameInfo[] ReferenceInfo { get; }
 
         ModContentMask GetModContentMask();
@@ -35,12 +42,94 @@
         ModIdentifier GetModUniqueIdentifier();
     }
 
+    /// <summary>
+    /// Orders mod versions, oldest first. The parts between the dots are compared in turn: numbers by value, a number
+    /// before any other text, a missing part as zero. A version with a label after a hyphen comes before the one without.
+    /// </summary>
+    public sealed class ModVersionComparer : IComparer<string>
+    {
+        public static readonly ModVersionComparer Default = new ModVersionComparer();
+
+        public int Compare(string x, string y)
+        {
+            string xNumbers = SplitLabel(x, out string xLabel);
+            string yNumbers = SplitLabel(y, out string yLabel);
+
+            int order = CompareParts(xNumbers, yNumbers);
+            if (order != 0)
+                return order;
+
+            // 1.2-beta comes before 1.2.
+            if (xLabel == null || yLabel == null)
+                return (xLabel == null ? 1 : 0) - (yLabel == null ? 1 : 0);
+            return CompareParts(xLabel, yLabel);
+        }
+
+        private static string SplitLabel(string version, out string label)
+        {
+            label = null;
+            if (version == null)
+                return string.Empty;
+
+            int hyphen = version.IndexOf('-');
+            if (hyphen < 0)
+                return version;
+            label = version.Substring(hyphen + 1);
+            return version.Substring(0, hyphen);
+        }
+
+        private static int CompareParts(string x, string y)
+        {
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int order = ComparePart(i < xParts.Length ? xParts[i] : "0", i < yParts.Length ? yParts[i] : "0");
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+
+        private static int ComparePart(string x, string y)
+        {
+            bool xIsNumber = IsNumber(x);
+            if (xIsNumber != IsNumber(y))
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber)
+            {
+                // Compared by length and then as text, so that a number of any size works.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        // An empty part counts as the number zero.
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public sealed class ModNameInfo : IModNameInfo
     {
         public string ModName { get; }
 
         public string ModVersion { get; }
 
+        /// <summary>
+        /// As a reference, a null or empty version accepts every version of the mod.
+        /// </summary>
         public ModNameInfo(string modName, string modVersion)
         {
             ModName = modName;
@@ -50,6 +139,53 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", ModName, ModVersion);
+        }
+    }
+
+    /// <summary>
+    /// Matches mods against the references that other mods make to them.
+    /// </summary>
+    public static class ModReferenceMatching
+    {
+        /// <summary>
+        /// True when the mod has the name the reference asks for, in that version or a later one.
+        /// </summary>
+        public static bool Satisfies(this IModNameInfo mod, IModNameInfo reference)
+        {
+            if (mod.ModName != reference.ModName)
+                return false;
+            return string.IsNullOrEmpty(reference.ModVersion) || ModVersionComparer.Default.Compare(mod.ModVersion, reference.ModVersion) >= 0;
+        }
+
+        /// <summary>
+        /// The newest of the mods that satisfies the reference, the first one if several are level, or null if none does.
+        /// </summary>
+        public static T FindNewestMatch<T>(this IModNameInfo reference, IEnumerable<T> mods) where T : class, IModNameInfo
+        {
+            T newest = null;
+            foreach (T mod in mods)
+            {
+                if (!mod.Satisfies(reference))
+                    continue;
+                if (newest == null || ModVersionComparer.Default.Compare(mod.ModVersion, newest.ModVersion) > 0)
+                    newest = mod;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The references of the mod that none of the given mods satisfies, in the order the mod declares them.
+        /// </summary>
+        public static IModNameInfo[] GetUnmetReferences(this IModInfo mod, IEnumerable<IModNameInfo> mods)
+        {
+            List<IModNameInfo> available = new List<IModNameInfo>(mods);
+            List<IModNameInfo> unmet = new List<IModNameInfo>();
+            foreach (IModNameInfo reference in mod.ReferenceInfo ?? new IModNameInfo[0])
+            {
+                if (reference.FindNewestMatch(available) == null)
+                    unmet.Add(reference);
+            }
+            return unmet.ToArray();
         }
     }
 
@@ -126,14 +262,18 @@
     }
 
     /// <summary>
-    /// The identity of a loaded mod: its name, version and identifier. Equal when all three are.
-    /// </summary>
-    public sealed class ModIdentity : IEquatable<ModIdentity>
+    /// The identity of a loaded mod: its name, version and identifier. Equal when all three are, with the version
+    /// taken as written: 1.0 and 1.0.0 are different identities, though they are level in version order.
+    /// </summary>
+    public sealed class ModIdentity : IModNameInfo, IEquatable<ModIdentity>
     {
         public string ModName { get; }
 
         public string ModVersion { get; }
 
+        /// <summary>
+        /// Plays no part in matching references, which hold only a name and a version.
+        /// </summary>
         public ModIdentifier Identifier { get; }
 
         public ModIdentity(string modName, string modVersion, ModIdentifier identifier)
